An actor can hold the lantern shape and the umbrella shape at the same time, but ending one of them behaves as if both had ended. The actor stops counting as an object and, for the player, stationary mode is cancelled, even though the other shape still keeps the actor from moving. Taking on the second shape also asks for stationary mode again when the player is already in it. Overlapping shapes should behave as one: the actor stays an object, and the player stays in stationary mode, until the last shape ends.

Today each object shape works alone. Apply sets actor.status.isObject and clears canMove. For the player it triggers "stationary mode" and starts listening for "stationary mode cancelled". UnApply sets isObject back to false without checking anything. It makes canMove true only when none of IMMOBILIZED, PARALYZED, LATERNIZED or UMBRELLIZED is still active. For the player it then stops listening and always triggers "cancel stationary mode". The effect is made as "lanternized" from the effect prefabs, and as UMBRELLIZED from a passive ability, so both shapes can be on one actor at once.

The movement check in UnApply already knows the shapes can overlap. It names LATERNIZED and UMBRELLIZED among the effects that keep canMove false. That only works if, by the time UnApply runs, the effect being removed is no longer counted by UnderEffect. Otherwise canMove would never come back. So the code already relies on that, and I can use the same assumption for the object flag and for stationary mode. It is probably how ActiveEffects orders removal, but it is worth checking in a test.

Here is an example. A player holds both shapes and the umbrella ends first. Under the present lines, isObject becomes false and canMove stays false because LATERNIZED remains. Then "cancel stationary mode" fires. The player is out of stationary mode while still a lantern that cannot move, and nothing says they are an object. Under the new lines, isObject stays true, canMove stays false and no cancel is sent. When the lantern then ends with no other lock active, isObject becomes false, canMove becomes true and stationary mode is cancelled once.

I put the "is another shape still held" question into a small helper. The movement check reuses it through a second helper, so both decisions read the same two effect indices. Another option is a reference count on the status, but that would be stored state. It could go out of step with saved games, and the effect list already holds the answer. The other option is to keep the long inline condition and copy its two shape checks for isObject and for the cancel. That would leave the same list in two places that could drift apart.

In Apply I want to avoid entering stationary mode a second time. This method cannot ask ActiveEffects about the other shape, because I cannot be sure the new effect is not already registered when Apply runs. So I read actor.status.isObject before setting it. If the actor was already an object, another shape probably put the player in stationary mode, and I skip the trigger. Each instance still starts its own listener, so cancelling stationary mode still reaches every shape the player holds. UnApply still stops this instance's listener every time, before deciding whether to cancel.

On a restore, the first shape to apply finds isObject false and triggers stationary mode, and the second skips it. This holds as long as isObject starts out false on load, which is probably true because the flag is set by the effects themselves. The hunger handling and the healing in ProcessTurn do not change. Each shape still adjusts baseHungerRate by its own caloriesPerTurn and heals on its own counter. SaveToDictionary and LoadFromDictionary are unchanged, so saved games keep their format.

For a non-player actor, only isObject and canMove change. An NPC holding both shapes stays an object when one ends, which fits the fact that it still cannot move. A single shape behaves exactly as before. With no other shape, OtherShapeRemains is false, isObject becomes false, and the cancel is sent. The movement helper checks the same four effects as the old condition.

A test should apply both shapes to the player, remove one, and check three things: isObject is still true, canMove is still false, and no "cancel stationary mode" was sent. Removing the second should then clear isObject, restore canMove and send the cancel exactly once. A second case should check that applying the second shape does not trigger "stationary mode" again, and that a single shape on its own still enters and leaves stationary mode as it does now.

@@ -4,6 +4,8 @@
 /// The actor has turned into an object, a lantern or an umbrella: it cannot move and only rests,
 /// grows hungry caloriesPerTurn slower, and with an hpRestoreTime above 1 heals 1 HP every that
 /// many turns. It has no duration; its brain or the player ends it.
+/// Both shapes may be held at once; the actor stays an object, and the player stays in
+/// stationary mode, until the last of them ends.
 /// </summary>
 public class Objectified : StatusEffect {
     int hpRestoreTime;
@@ -18,6 +20,8 @@
 
     public override void Apply(bool restored) {
         base.Apply(restored);
+        // An actor that is already an object holds another shape, which entered stationary mode.
+        bool wasObject = actor.status.isObject;
         actor.status.isObject = true;
         actor.status.canMove = false;
         if (!restored) {
@@ -25,7 +29,9 @@
         }
         // As with the nap, the player leaves the shape by cancelling stationary mode.
         if (actor.brain.IsPlayer()) {
-            EventManager.TriggerEventNoArgs("stationary mode");
+            if (!wasObject) {
+                EventManager.TriggerEventNoArgs("stationary mode");
+            }
             EventManager.StartListeningNoArgs("stationary mode cancelled", CancelledListener);
         }
     }
@@ -37,15 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the actor still holds an object shape other than this one. As in the movement
+    /// check, this effect is taken to be no longer counted once UnApply runs.
+    /// </summary>
+    bool OtherShapeRemains(ActiveEffects effects) {
+        return effects.UnderEffect(StatusEffectIndex.LATERNIZED) ||
+            effects.UnderEffect(StatusEffectIndex.UMBRELLIZED);
+    }
+
+    /// <summary>
+    /// Whether some effect still locks movement once this one ends.
+    /// </summary>
+    bool MovementStillLocked(ActiveEffects effects) {
+        return OtherShapeRemains(effects) ||
+            effects.UnderEffect(StatusEffectIndex.IMMOBILIZED) ||
+            effects.UnderEffect(StatusEffectIndex.PARALYZED);
+    }
+
     public override void UnApply(bool restored) {
         base.UnApply(restored);
         ActiveEffects effects = actor.GetComponent<ActiveEffects>();
-        actor.status.isObject = false;
+        bool otherShape = OtherShapeRemains(effects);
+        // The actor stays an object while it still holds the other shape.
+        actor.status.isObject = otherShape;
         // Other effects also lock movement, so the actor moves again only when none remain.
-        if (!effects.UnderEffect(StatusEffectIndex.IMMOBILIZED) &&
-            !effects.UnderEffect(StatusEffectIndex.PARALYZED) &&
-            !effects.UnderEffect(StatusEffectIndex.LATERNIZED) &&
-            !effects.UnderEffect(StatusEffectIndex.UMBRELLIZED)) {
+        if (!MovementStillLocked(effects)) {
             actor.status.canMove = true;
         }
         if (!restored) {
@@ -53,7 +76,10 @@
         }
         if (actor.brain.IsPlayer()) {
             EventManager.StopListeningNoArgs("stationary mode cancelled", CancelledListener);
-            EventManager.TriggerEventNoArgs("cancel stationary mode");
+            // Stationary mode ends only with the last shape; a remaining one still needs it.
+            if (!otherShape) {
+                EventManager.TriggerEventNoArgs("cancel stationary mode");
+            }
         }
     }
 
